The starbase switch does not say which way a running toggle goes or how far along it is. Code using it has to know that Enabled still holds the old state while Switching is true, and must work out time left and completion from the end time and duration itself. The switch should say directly whether the starbase is disabled, enabling, enabled or disabling, and give time left and completed share for a given server time. Both should stay within sensible bounds and be zero when no toggle runs. Existing members must keep their present results.

The switch keeps its state in two independent booleans, _enabled and _switching, next to _accelerated and _switchingEndTime. Together the two booleans describe four situations: disabled at rest, on the way to enabled, enabled at rest, on the way to disabled. None of these has a name. A reader has to combine the flags and remember that Enabled does not change until the toggle completes. The comment above SwitchingDuration spells that rule out, which is a good sign that the model leaves something implicit.

The second gap is time. The class exposes SwitchingEndTime and SwitchingDuration, but nothing that relates them to a moment. Anyone who wants to show a countdown or a bar must subtract, guard against an end time that has already passed, guard against a zero duration, and remember that the figures mean nothing when Switching is false. Those rules belong to the toggle, so I want them answered here.

Take a concrete case, with a disablingTime of 300 for the sake of example. A starbase is enabled, a toggle is running unaccelerated, and it ends at 1000. At server time 900 the present members give Enabled true, Switching true and SwitchingDuration 300. Nothing says "disabling", and a caller reading only Enabled sees a starbase that looks perfectly settled. With the new members Phase is Disabling, GetRemainingTime(900) is 100 and GetProgress(900) is about 0.67, while the three existing answers stay as they are.

I make the phase the stored state instead of adding a computed property on top of the two booleans. A computed property would be smaller, but the class would still decide things by combining flags, and the direction would be worked out again in SwitchingDuration, in Complete and in the new property. With one _phase field each of those reads a single value, and Enabled and Switching become simple views of it. Enabled is true for Enabled and Disabling, Switching is true for Enabling and Disabling, so all four old combinations map one to one.

The constructor has to keep its signature. The deserializer builds switches from separate flags, once with both switching and accelerated false and long.MaxValue as the end time, and once with values it has read. So the constructor still takes the booleans and translates them: when switching is set, an enabled starbase is Disabling and a disabled one is Enabling; otherwise the phase is the resting state. Nothing about how the state is saved or received needs to move.

SwitchingDuration keeps its rules. Enabling takes enablingTime, with acceleration ignored. Disabling takes acceleratedDisablingTime or disablingTime depending on Accelerated. Any resting phase gives 0. The old code reached the same results by testing Switching first and then Enabled, which is where the comment about the pre-toggle state came from. That comment now describes the phases instead.

For the time left I take the server time as a parameter. The class has no clock in these lines, and the controller already calls Begin and Accelerate with end times computed from a server time, so the natural comparison is against that same clock. Reading a local clock inside the switch could disagree with the server and would make the result hard to test. The difference is cut off at zero, because a toggle can stay in progress past its end time until Complete is called, and a negative countdown helps nobody.

Progress builds on the remaining time. If nothing remains, the toggle is fully done and the result is 1, even though Complete may not have run yet. If the remaining time is at least as long as the duration, the result is 0. That second check covers a server time before the nominal start, and it also covers a duration of zero with time still left, so the division is only reached when the duration is larger than a positive remainder. No separate clamp is needed.

Acceleration deserves a thought, because it replaces the end time and, when disabling, also shortens the duration. Suppose acceleratedDisablingTime is 100 and the toggle above is accelerated at 860 to end at 960. Just before, progress is 1 - 140/300, about 0.53; just after, 100 remains of 100 and progress is 0. The bar restarts. I accept that, since it agrees with the duration the class already reports. Keeping the original start would need a value that a switch built through the constructor never receives, so a restored toggle and a live one would disagree.

When enabling, Accelerate also moves the end time but the duration stays at enablingTime. With an enablingTime of 300 and an end moved to 100 from now, progress reads about 0.67 straight away. That follows from the existing rule that acceleration is not considered when enabling, and the countdown is correct in any case. I leave the rule alone, as changing it would alter SwitchingDuration for present callers.

The transitions become clearer. Complete moves Enabling to Enabled and Disabling to Disabled, and returns without notifying in any other phase, so a repeated call still does nothing. Begin still throws the same UnityException while a toggle runs, and otherwise picks the direction from the resting phase. Accelerate only needs its guard to read Switching. Complete leaves the accelerated flag and the end time untouched, as today, which is one more reason why both new time queries check for a running toggle first.

Clone passes booleans to the constructor, so it hands over Enabled and Switching. Since the constructor turns those two back into exactly one phase, the copy lands in the same phase as its source. That matters because the model clones the switch when it copies itself, and a toggle in flight must not change direction in the copy.

The new members sit on the concrete class, not on IReadonlyStarbaseSwitch. Extending that interface would be the next step if views need them through it, but it would oblige every other implementer, and whether there are any still has to be checked. The controller already gets at the concrete type with a cast, so the members are usable as they stand.

Tests should pin the mapping first: all four flag pairs through the constructor, checking Phase, Enabled and Switching, and the same after Clone. Then a full cycle of Begin and Complete in both directions, with a second Complete that neither changes the phase nor notifies. For the time queries I would check a resting switch whose end time is long.MaxValue, which must give 0 for both, a time before the start, one in the middle, exactly the end time, and one after it. An accelerated disabling toggle should confirm that progress uses the shorter duration.

@@ -2,7 +2,8 @@
  * Tracks a starbase's on/off state together with an in-progress toggle, its end time and whether
  * it was accelerated. Begin starts a toggle, Accelerate replaces the end time once, and Complete
  * flips Enabled and ends the toggle; each notifies observers such as StarbaseModel. Duration
- * depends on the direction of the toggle and is read from StarbaseConfig.
+ * depends on the direction of the toggle and is read from StarbaseConfig. Phase names the resting
+ * state or the direction; remaining time and progress are answered for a given server time.
  */
 using Assets.Scripts.Datatypes;
 using AstroLords.Domain.Config;
@@ -11,24 +12,40 @@
 
 namespace AstroLords.Base.Buildings
 {
+    /// <summary>
+    /// Either a resting state or the direction of the toggle in progress.
+    /// </summary>
+    internal enum StarbaseSwitchPhase
+    {
+        Disabled,
+        Enabling,
+        Enabled,
+        Disabling
+    }
+
     internal class StarbaseSwitch : Observable, IReadonlyStarbaseSwitch
     {
-        private bool _enabled;
-        private bool _switching;
+        private StarbaseSwitchPhase _phase;
         private bool _accelerated;
         private long _switchingEndTime;
 
 
         public StarbaseSwitch(bool enabled, bool switching, bool accelerated, long switchingEndTime)
         {
-            _enabled = enabled;
-            _switching = switching;
+            if (switching)
+                _phase = enabled ? StarbaseSwitchPhase.Disabling : StarbaseSwitchPhase.Enabling;
+            else
+                _phase = enabled ? StarbaseSwitchPhase.Enabled : StarbaseSwitchPhase.Disabled;
             _accelerated = accelerated;
             _switchingEndTime = switchingEndTime;
         }
 
-        public bool Enabled { get { return _enabled; } }
-        public bool Switching { get { return _switching; } }
+        public StarbaseSwitchPhase Phase { get { return _phase; } }
+        /// <summary>
+        /// Keeps the pre-toggle state until the toggle completes, so it is still true while disabling.
+        /// </summary>
+        public bool Enabled { get { return _phase == StarbaseSwitchPhase.Enabled || _phase == StarbaseSwitchPhase.Disabling; } }
+        public bool Switching { get { return _phase == StarbaseSwitchPhase.Enabling || _phase == StarbaseSwitchPhase.Disabling; } }
         public bool Accelerated { get { return _accelerated; } }
         public long SwitchingEndTime { get { return _switchingEndTime; } }
 
@@ -46,25 +63,50 @@
             }
         }
         /// <summary>
-        /// Enabled is still the pre-toggle state. Disabled means enabling and takes enablingTime;
-        /// enabled means disabling and takes the accelerated or normal disabling time. Acceleration
-        /// is not considered when enabling.
+        /// Enabling takes enablingTime; disabling takes the accelerated or normal disabling time.
+        /// Acceleration is not considered when enabling. 0 when no toggle is in progress.
         /// </summary>
         public long SwitchingDuration
         {
             get
             {
-                if(!Switching)
+                if (_phase == StarbaseSwitchPhase.Enabling)
+                    return StarbaseConfig.Instance.enablingTime;
+                if (_phase != StarbaseSwitchPhase.Disabling)
                     return 0;
-                long result;
-                if(!Enabled)
-                    result = StarbaseConfig.Instance.enablingTime;
-                else if(Accelerated)
-                    result = StarbaseConfig.Instance.acceleratedDisablingTime;
-                else
-                    result = StarbaseConfig.Instance.disablingTime;
-                return result;
+                if (Accelerated)
+                    return StarbaseConfig.Instance.acceleratedDisablingTime;
+                return StarbaseConfig.Instance.disablingTime;
             }
+        }
+
+        /// <summary>
+        /// Time left at the given server time. Never negative, and 0 when no toggle is in progress.
+        /// </summary>
+        public long GetRemainingTime(long serverTime)
+        {
+            if (!Switching)
+                return 0;
+            long remaining = SwitchingEndTime - serverTime;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Completed share of the toggle from 0 to 1 at the given server time, measured against
+        /// SwitchingDuration; 0 when no toggle is in progress. Accelerating a disabling toggle
+        /// restarts it, because the duration changes together with the end time.
+        /// </summary>
+        public float GetProgress(long serverTime)
+        {
+            if (!Switching)
+                return 0f;
+            long remaining = GetRemainingTime(serverTime);
+            if (remaining == 0)
+                return 1f;
+            long duration = SwitchingDuration;
+            if (remaining >= duration)
+                return 0f;
+            return 1f - (float)remaining / duration;
         }
 
         /// <summary>
@@ -73,11 +115,13 @@
         /// </summary>
         public void Complete()
         {
-            if (!_switching)
+            if (_phase == StarbaseSwitchPhase.Enabling)
+                _phase = StarbaseSwitchPhase.Enabled;
+            else if (_phase == StarbaseSwitchPhase.Disabling)
+                _phase = StarbaseSwitchPhase.Disabled;
+            else
                 return;
 
-            _switching = false;
-            _enabled = !_enabled;
             NotifyObservers();
         }
 
@@ -86,10 +130,10 @@
         /// </summary>
         public void Begin(long endTime)
         {
-            if (_switching)
+            if (Switching)
                 throw new UnityException("Starbase is already switching");
 
-            _switching = true;
+            _phase = Enabled ? StarbaseSwitchPhase.Disabling : StarbaseSwitchPhase.Enabling;
             _accelerated = false;
             _switchingEndTime = endTime;
             NotifyObservers ();
@@ -100,7 +144,7 @@
         /// </summary>
         public void Accelerate(long endTime)
         {
-            if (!_switching || _accelerated)
+            if (!Switching || _accelerated)
                 return;
             _switchingEndTime = endTime;
             _accelerated = true;
@@ -113,7 +157,7 @@
         }
         public StarbaseSwitch Clone()
         {
-            return new StarbaseSwitch(_enabled, _switching, _accelerated, _switchingEndTime);
+            return new StarbaseSwitch(Enabled, Switching, _accelerated, _switchingEndTime);
         }
 
         /// <summary>
